The event dispatcher's worker thread polls its queue every 100 ms and decides when to exit without holding the queue lock. Two problems follow. An event queued just as the worker decides to go idle can be stranded until some later event arrives. The idle counter also never resets, so a busy worker still shuts down and restarts after enough scattered quiet moments. Events should be picked up as soon as they are queued and never left waiting. The worker should exit only after a long unbroken idle span. Dispose should stop a waiting worker promptly.

Today the worker loop reads the queue count under the lock, releases it, and then acts on that count. When the count is zero it bumps `Timeout` and sleeps for 100 ms. Once `Timeout` passes 20000 it sets `gWorker = null` and `gKillWorker = true` and falls out of the loop. None of this happens under the lock. `AddEvent` enqueues under the lock but checks `gWorker` and `IsAlive` outside it.

That leaves a real window. Say the worker has just seen `Pending == 0` with `Timeout` at 20000. `AddEvent` now enqueues, sees that `gWorker` is set and alive, and returns without starting anything. The worker then increments to 20001, clears its reference and exits. The entry sits in the queue with no thread to run it. It stays there until the next `AddEvent` happens to start a fresh worker, which may be minutes away or never.

The second weakness is the counter itself. It starts at 2000 and is never reset when an entry is handled. The worker therefore exits on its 18001st empty pass counted over its whole life, roughly 1800 seconds of accumulated idling. Take a steady trickle of one encounter update every 10 seconds. Each gap costs about 100 empty passes, so after about 180 gaps the worker quits even though it has never been quiet for more than 10 seconds. Each such exit runs straight into the race above. Polling also adds up to 100 ms of latency to every event that lands while the worker sleeps.

I want two things. The idle decision and the worker-start decision must be made under the same lock on `gList`. The worker must wait on that lock's monitor instead of sleeping blind. With `Monitor.Wait(gList, …)` the worker releases the lock while it waits and wakes as soon as `AddEvent` pulses. The queue is already the object everything locks on, so it is the natural monitor. I could make `gKillWorker` volatile and keep polling, but that only fixes visibility, not the ordering. The stranded-event case needs the check-and-exit to be atomic with respect to enqueue-and-check, and only the lock gives that.

In the worker, each pass takes the lock, returns at once if `gKillWorker` is set, and dequeues one entry if there is one. If the queue is empty, it computes how long it has been idle from a tick stamp. Past the limit it clears `gWorker` and returns, still holding the lock. Otherwise it waits for the remaining time. The delegates are still invoked outside the lock, one entry per pass, exceptions still swallowed, and `Application.DoEvents()` still runs after each entry. After an entry is handled the idle stamp is refreshed, so the limit now measures an unbroken quiet span.

For the limit I keep the same order of magnitude the old counter implied: 18000 passes of 100 ms, which is 1,800,000 ms or 30 minutes. I name it as a constant so the header and the loop agree. I measure with `Environment.TickCount` and an unchecked subtraction. The stamp is at most 30 minutes old when compared, so wraparound cannot produce a wrong sign. The wait argument, the limit minus the elapsed time, is always positive at the call because the exit branch has already handled the case where elapsed reaches the limit.

`AddEvent` moves its `gDisposing` test and the worker check inside the same lock as the enqueue. If a worker exists and is alive, it pulses the monitor so a waiting worker wakes at once. A pulse sent while the worker is busy invoking delegates is simply lost. That is harmless, because the worker re-checks the count under the lock before it ever waits again. Events are still enqueued even after `Dispose`, as the field comment promises, and no worker is started for them.

The `gKillWorker = false` reset in `AddEvent` existed only because the old idle exit set that flag. In the new loop the idle exit just returns, so only `Dispose` ever sets the flag. After `Dispose`, `gDisposing` stops `AddEvent` before it could start a thread. The reset and its comment become false and go. `Dispose` now sets both flags under the lock and calls `PulseAll`, so a waiting worker leaves right away instead of at its next poll. An entry already being invoked still finishes first, since the flag is only checked at the top of each pass, which matches today.

Some edge cases. Consider a worker that died because something outside the try, such as `DoEvents`, threw. `IsAlive` is false, `gWorker` is still set, and `AddEvent` starts a replacement as before. Two callers racing into `AddEvent` can no longer both start a thread, because the check is under the lock. A worker that exits by idling always clears `gWorker` before releasing the lock. The header comment and the field comments describe the old polling and the unlocked flags, so they change to describe the locked hand-off and the wait.

A test should pin down the stranded case. Let the worker sit idle until just short of the limit, queue an entry, and assert that it runs well before any second entry is queued. A second test should queue entries at short intervals for longer than the cumulative budget and check that the same thread keeps handling them. A third should call `Dispose` on a waiting worker and confirm that the thread ends promptly. Queued entries after that should stay queued and uninvoked.

Concretely, take an entry queued 50 ms into a sleep. Under the current lines it waits up to another 50 ms. Under the new lines the pulse wakes the worker immediately. In the boundary case, with `Timeout` at 20000 and an event arriving between the count check and the exit, the current lines strand the event. Under the new lines, either the worker sees the entry in the queue, or `AddEvent` finds `gWorker` null and starts a new thread. Both outcomes run the event.

@@ -1,10 +1,11 @@
 /*
  * Runs queued delegate calls in order on one background thread named "Event Dispatcher". AddEvent
- * puts a delegate array and its arguments on a queue under a lock on the queue, and starts a
- * worker if none is running and Dispose has not been called. The worker takes one entry per pass
- * and invokes every delegate in it, discarding exceptions, then pumps Windows Forms messages.
- * Passes with an empty queue raise an idle counter; when it passes its limit the worker clears its
- * own reference and exits, and the next AddEvent starts a fresh thread.
+ * puts a delegate array and its arguments on a queue under a lock on the queue, wakes the worker,
+ * and starts one if none is running and Dispose has not been called. The worker takes one entry
+ * per pass and invokes every delegate in it outside the lock, discarding exceptions, then pumps
+ * Windows Forms messages. With an empty queue it waits on the queue until woken; once it has gone
+ * IdleTimeoutMs without an entry it clears its own reference under the lock and exits, and the
+ * next AddEvent starts a fresh thread.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
     public class EventDispatcher
     {
         /// <summary>
-        /// The Queue is guarded by a lock on itself; the flags are shared between threads without a lock.
+        /// The Queue is guarded by a lock on itself and is the monitor the worker waits on; the flags
+        /// and the worker reference are also only decided on under that lock.
         /// </summary>
         static Queue<EventToDispatch> gList = new Queue<EventToDispatch>();
+        /// <summary>
+        /// How long the worker may go without an entry before it exits (30 minutes). The span is
+        /// measured from the last handled entry, not summed over the worker's life.
+        /// </summary>
+        const int IdleTimeoutMs = 18000 * 100;
         /// <summary>
         /// A null or dead thread here is how AddEvent knows it must start a new worker.
         /// </summary>
@@ -38,64 +45,74 @@
                 E.Parms = Parms;
 
             lock (gList)
+            {
                 gList.Enqueue(E);
 
-            // No more after we call close
-            if (gDisposing) 
-                return;
+                // No more after we call close
+                if (gDisposing)
+                    return;
 
-            // Setup worker
-            if (gWorker == null || gWorker.IsAlive == false)
-            {
-                // Must be cleared first: after an idle exit it is still true, and the new thread
-                // would leave its loop at once.
-                gKillWorker = false;
-                gWorker = new Thread(TriggerEvents);
-                gWorker.Name = "Event Dispatcher";
-                gWorker.Start();
+                // Setup worker. Checked under the lock, so it cannot slip between the worker's
+                // last look at the queue and its idle exit, which clears gWorker under this lock.
+                if (gWorker == null || gWorker.IsAlive == false)
+                {
+                    gWorker = new Thread(TriggerEvents);
+                    gWorker.Name = "Event Dispatcher";
+                    gWorker.Start();
+                }
+                else
+                    Monitor.Pulse(gList);
             }
         }
 
         public static void Dispose()
         {
-            gDisposing = true;
-            gKillWorker = true;
+            lock (gList)
+            {
+                gDisposing = true;
+                gKillWorker = true;
+                // Wake a waiting worker so it leaves now rather than at its idle limit
+                Monitor.PulseAll(gList);
+            }
         }
 
         static void TriggerEvents()
         {
             // Setup worker
-            int Timeout = 2000;
+            int IdleSince = Environment.TickCount;
             // Stats
             int LoopCount = 0;
             int EventCount = 0;
 
-            while (gKillWorker == false)
+            while (true)
             {
-                int Pending;
+                EventToDispatch Evnt = null;
                 lock (gList)
-                    Pending = gList.Count;
-                if (Pending == 0)
                 {
-                    // The counter starts at 2000 and is never reset when events arrive, so the
-                    // worker exits on its 18001st empty pass overall, after about 18000 sleeps of
-                    // 100 ms.
-                    Timeout++;
-                    if (Timeout > 20000)
+                    // Set only by Dispose
+                    if (gKillWorker)
+                        return;
+
+                    if (gList.Count > 0)
+                        Evnt = gList.Dequeue();
+                    else
                     {
-                        // Clearing the reference lets the next AddEvent start a new worker.
-                        gWorker = null;
-                        gKillWorker = true;
+                        int Idle = unchecked(Environment.TickCount - IdleSince);
+                        if (Idle >= IdleTimeoutMs)
+                        {
+                            // Cleared under the lock, so an AddEvent after this point sees no
+                            // worker and starts a new one instead of leaving its entry behind.
+                            gWorker = null;
+                            return;
+                        }
+                        // Releases the lock while waiting; AddEvent and Dispose wake it early
+                        Monitor.Wait(gList, IdleTimeoutMs - Idle);
                     }
-                    else
-                        Thread.Sleep(100);
                 }
-                else // There are items
+
+                if (Evnt != null) // There are items
                 {
                     LoopCount++;
-                    EventToDispatch Evnt;
-                    lock (gList)
-                        Evnt = gList.Dequeue();
                     // Foreach Event
                     foreach (Delegate D in Evnt.Del)
                     {
@@ -116,6 +133,9 @@
 
                     // Update
                     Application.DoEvents();
+
+                    // The idle span starts again after every handled entry
+                    IdleSince = Environment.TickCount;
                 }
             }
         }
